The fight tests check the boss scene much less than the tower scene. They never check that back pauses a boss fight. They never check that a kill stops either clock, so a fail popup could still appear after a win. They never check that a fail pays nothing. The tower limit is only checked from one side. The tower hp formula is checked at one level, the starting levels are never read, and rebirth never shows that opening the scene alone keeps the egg. I want each of these rules covered for every scene it applies to.

The tests drive three scenes, the tower, boss and rebirth scenes, from the main scene through scripted steps. Coverage across them is uneven. The tower has a pause test, a fail test that checks the quit button delay, and a kill test that checks the exact coin and diamond pay. The boss has only a kill test and a fail test. Several rules that both fights surely share are tested in one scene only, or in neither.

The first gap is the clock after a kill. The tower kill test waits for the payment popup, checks the pay, and presses back at once. The boss kill test waits for the payment popup, checks that no BossMonSC remains, and presses back at once. Neither keeps the scene open past its time limit. A scene that forgot to stop its timer on a kill would still pass both tests, and it would then open the fail popup over the payment popup. I want both kill tests to wait past their limits and assert that the fail popup is not shown and the payment popup still is. For the tower that means waiting 60.1 more seconds, matching the fail test's figure. For the boss it means 600.1 seconds, matching the boss fail test.

The second gap is that a fail pays nothing. Neither fail test looks at the payment popup or at MyStatusSC.myCoin and MyStatusSC.myDia. A fail that still paid out would pass. I want each fail test to record the coin and diamond pair, check that no payment popup shows after the fail, and check that the pair is unchanged. The pair has to be recorded after the scene loads, not in the main scene. The boss tests seed MyDiaString at 100, which suggests entering the boss costs diamonds. Recording before the load would then make the test fail on the entry cost rather than on any pay. The tower seeds a key instead, but I record after the load there too, for the same safety and so both tests read the same way.

The third gap is the tower time limit. The boss fail test brackets its limit: no fail at 599 seconds, a fail by 600.1. The tower fail test only waits 60.1 seconds and checks that the fail popup is there. That proves the limit is at most 60.1 seconds, not that it is about one minute. A tower that failed at thirty seconds would pass. I split the tower wait into 59.9 seconds with no fail popup, then 0.2 more with the popup shown. The total stays 60.1, so the quit button check after "wait 2" and the level check after back keep their timing and meaning. The comment changes from "60.1 seconds is just past the one-minute limit" to the bracket wording the boss test already uses.

The fourth gap is the boss pause. The tower pause test shows that back opens quitPopup, sets Time.timeScale to 0, and freezes the bossTimeTxt label for five seconds. A second back closes the popup and restores the time scale. Nothing checks the same in the boss scene, though the timer label is called bossTimeTxt, which suggests the boss scene came first or shares the label. I add a boss pause test of the same shape. It seeds MyDiaString 100 as the other boss tests do, loads the boss scene, waits one second and presses back. It then checks the popup, the time scale and the frozen label, then the second back, the running clock and that the scene is still the boss scene. The scene name is probably "BossScene", following the "TowerScene" and "MainScene" names the tests already read. That needs checking against the build settings. I leave out the tower test's ad popup part, since the tests call no ad popup step on the boss side.

Both pause tests also miss one thing. After the popup closes they check the time scale but not that the timer moves again. A scene could restore Time.timeScale and still leave its own countdown halted. So after the second back, both pause tests wait 1.1 seconds and assert that bossTimeTxt no longer equals the frozen value. I use 1.1 seconds because the label probably shows whole seconds at most, so more than one second of running time must change it. In the tower test this goes right after the time scale check and before the testQuit and ad popup steps, which keep their order.

The fifth gap is the tower hp formula. The comment says 1100 at level 1 and 1900 at level 3 both fit 1000 + 100 × level², but the test runs only level 3. Two points cannot tell a square from other curves the comment does not mention. I turn the fact into an xUnit theory over levels 1, 2, 3, 5 and 10, expecting 1100, 1400, 1900, 3500 and 11000. These all follow from the stated formula. Level 3 still expects 1900, so no existing check is loosened. Level 10 is far enough out that a formula that happens to fit small levels would show up. Xunit is already imported, so Theory and InlineData need nothing new. BeginInMain already takes ("TowerLevelString", 3), a string and an int, so passing the int parameter fits the same shape. The method name stays as it is.

The sixth gap is that "raises the level" is only checked after the fact. The tower and boss kill tests assert the label reads "2" back in the main scene. They never show it read "1" before. If the main scene showed "2" from the start, or BeginInMain's defaults changed, the tests would still pass. I read towerLevelTxt and bossLevelTxt right after BeginInMain and expect "1". The tower fail test already shows, with the words "keeps the tower level at 1", that 1 is the starting tower level. The boss fail test seeds level 2, and the kill test expects 130000 hp, matching level 1.

The seventh gap is the rebirth egg. The rebirth test loads the scene and starts the rebirth in one call, then checks the egg count is 0. That cannot tell "the rebirth used the egg" from "opening the rebirth scene used the egg". I split the call. After loading, the egg count is still 1, the result popup is not shown, and mainRebirthLevelTxt read in the main scene beforehand is "1". Then starting the rebirth brings the egg to 0 and the power before rebirth still reads "7". The comment about the egg being used at once is reworded to say that loading keeps the egg and starting uses it.

Two example inputs show the sharper checks. In the tower fail test as it stands, a tower whose limit were 45 seconds would show the fail popup at 60.1 and pass. Under the new steps the 59.9-second check finds the popup already open and fails. In the tower kill test, a scene that pays and then lets the clock run would show the payment popup by five seconds and pass today. Under the new steps, waiting 60.1 more seconds would bring up the fail popup and the new assertion catches it.

The boss kill test needs care with timing. The kill happens within five seconds, and the extra 600.1 seconds puts the total well past ten minutes, so any timer left running must have fired. The same holds for the tower at 60.1 seconds after a kill within five. After the long wait the payment popup should still be shown, so the back that follows should still return to the main scene and raise the level as before.

None of this adds new steps to the step language. Every Do string is one the file already uses: waits, back, the scene loads, BossPlaySC.testQuit and RebirthSC.startRebirth. Every read is one it already makes: Shown, Label, Player.sceneName, Time.timeScale and the MyStatusSC fields. The only guesses are the boss scene name and that testQuit is not needed for the new boss test, which I avoid by not quitting there.

No existing assertion is removed or loosened. The tower fail test still ends with the popup, the quit button delay and level "1". The boss fail test still ends with level "2". The rebirth test keeps its five-second and seven-second checks and its "12" after-power check.

@@ -16,6 +16,7 @@
         // One key is seeded for the tower, and strong stats kill its 1100-hp monster within five
         // seconds.
         BeginInMain(Strong, ("MyKeyString", 1));
+        Assert.Equal("1", Label("towerLevelTxt"));
         Do("MainSceneSC.loadTowerScene");
         Assert.Equal(1100f, TowerPlaySC.GetInstance().monsterMaxhp);
 
@@ -23,28 +24,47 @@
         Assert.Equal((3300, 11), (MyStatusSC.myCoin, MyStatusSC.myDia));
         Assert.True(Shown("DiaIcon"));
 
+        // The kill stops the clock: waiting past the one-minute limit brings no fail popup.
+        Do("wait 60.1");
+        Assert.False(Shown("failPopup"));
+        Assert.True(Shown("paymentPopup"));
+
         // The tower level goes up on leaving after the kill and reads 2 back in the main scene.
         Do("back", "wait 0.1");
         Assert.Equal("MainScene", Player.sceneName);
         Assert.Equal("2", Label("towerLevelTxt"));
     }
 
-    [Fact]
-    public void TowerMonsterHpGrowsWithTheTowerLevelSquared()
-    {
-        BeginInMain(("MyKeyString", 1), ("TowerLevelString", 3));
+    [Theory]
+    [InlineData(1, 1100f)]
+    [InlineData(2, 1400f)]
+    [InlineData(3, 1900f)]
+    [InlineData(5, 3500f)]
+    [InlineData(10, 11000f)]
+    public void TowerMonsterHpGrowsWithTheTowerLevelSquared(int level, float hp)
+    {
+        BeginInMain(("MyKeyString", 1), ("TowerLevelString", level));
         Do("MainSceneSC.loadTowerScene");
-        // 1100 at level 1 and 1900 at level 3 both fit 1000 + 100 × level².
-        Assert.Equal(1900f, TowerPlaySC.GetInstance().monsterMaxhp);
+        // Every level fits 1000 + 100 × level², from 1100 at level 1 to 11000 at level 10.
+        Assert.Equal(hp, TowerPlaySC.GetInstance().monsterMaxhp);
     }
 
     [Fact]
     public void TowerFailsWhenItsMinuteRunsOut()
     {
         BeginInMain(("MyKeyString", 1));
-        // 60.1 seconds is just past the one-minute limit.
-        Do("MainSceneSC.loadTowerScene", "wait 60.1");
+        Do("MainSceneSC.loadTowerScene");
+        var purse = (MyStatusSC.myCoin, MyStatusSC.myDia);
+
+        // No fail at 59.9 seconds, a fail by 60.1: the limit is one minute.
+        Do("wait 59.9");
+        Assert.False(Shown("failPopup"));
+        Do("wait 0.2");
         Assert.True(Shown("failPopup"));
+
+        // A fail pays nothing.
+        Assert.False(Shown("paymentPopup"));
+        Assert.Equal(purse, (MyStatusSC.myCoin, MyStatusSC.myDia));
         Assert.False(Shown("quitButton"));
         Do("wait 2");
         Assert.True(Shown("quitButton"));
@@ -71,6 +91,10 @@
         Assert.False(Shown("quitPopup"));
         Assert.Equal(1f, Time.timeScale);
 
+        // Closing the popup lets the clock run again.
+        Do("wait 1.1");
+        Assert.NotEqual(left, Label("bossTimeTxt"));
+
         // With the ad popup open, back brings up no quit popup; the next back closes the ad popup
         // and the tower scene stays.
         Do("TowerPlaySC.testQuit", "TowerPlaySC.showAdPopup", "back");
@@ -82,16 +106,44 @@
     }
 
     [Fact]
+    public void BackInTheBossScenePausesWithTheQuitPopup()
+    {
+        BeginInMain(("MyDiaString", 100));
+        // Back pauses the boss fight as it does the tower: the time scale is 0 and the timer label
+        // stays the same through five seconds of waiting.
+        Do("MainSceneSC.loadBossScene", "wait 1", "back");
+        Assert.True(Shown("quitPopup"));
+        Assert.Equal(0f, Time.timeScale);
+        string left = Label("bossTimeTxt");
+        Do("wait 5");
+        Assert.Equal(left, Label("bossTimeTxt"));
+
+        // A second back closes the popup, the clock runs again and the boss scene stays.
+        Do("back");
+        Assert.False(Shown("quitPopup"));
+        Assert.Equal(1f, Time.timeScale);
+        Do("wait 1.1");
+        Assert.NotEqual(left, Label("bossTimeTxt"));
+        Assert.Equal("BossScene", Player.sceneName);
+    }
+
+    [Fact]
     public void KillingTheBossAndLeavingRaisesTheBossLevel()
     {
         // Strength 200000 kills the level-1 boss of 130000 hp within five seconds, after which no
         // scene object carries BossMonSC.
         BeginInMain(("MySTRString", 200000), ("MyDiaString", 100));
+        Assert.Equal("1", Label("bossLevelTxt"));
         Do("MainSceneSC.loadBossScene");
         Assert.Equal(130000f, BossPlaySC.GetInstance().monsterMaxhp);
 
         WaitFor(() => Shown("paymentPopup"), 5);
         Assert.Null(Player.SceneObjects().FirstOrDefault(go => go.GetComponent<BossMonSC>() != null));
+
+        // The kill stops the ten-minute clock: no fail popup follows it.
+        Do("wait 600.1");
+        Assert.False(Shown("failPopup"));
+        Assert.True(Shown("paymentPopup"));
 
         Do("back", "wait 0.1");
         Assert.Equal("MainScene", Player.sceneName);
@@ -104,13 +156,16 @@
         BeginInMain(("MyDiaString", 100), ("BossLevelString", 2));
         Do("MainSceneSC.loadBossScene");
         Assert.Equal(490000f, BossPlaySC.GetInstance().monsterMaxhp);
-
-        // No fail at 599 seconds, a fail by 600.1: the limit is ten minutes. Quitting after the
-        // fail keeps boss level 2.
+        var purse = (MyStatusSC.myCoin, MyStatusSC.myDia);
+
+        // No fail at 599 seconds, a fail by 600.1: the limit is ten minutes. The fail pays
+        // nothing, and quitting after it keeps boss level 2.
         Do("wait 599");
         Assert.False(Shown("failPopup"));
         Do("wait 1.1");
         Assert.True(Shown("failPopup"));
+        Assert.False(Shown("paymentPopup"));
+        Assert.Equal(purse, (MyStatusSC.myCoin, MyStatusSC.myDia));
         Do("BossPlaySC.testQuit", "wait 0.1");
         Assert.Equal("2", Label("bossLevelTxt"));
     }
@@ -118,10 +173,14 @@
     [Fact]
     public void RebirthUsesAnEggAndBringsANewHeroWithOneMoreRebirthPoint()
     {
-        // With one egg and strength 5, the egg is used at once and the power before rebirth reads
-        // 7.
+        // With one egg and strength 5, loading the scene keeps the egg; starting the rebirth uses
+        // it at once and the power before rebirth reads 7.
         BeginInMain(("MyEggString", 1), ("MySTRString", 5));
-        Do("MainSceneSC.loadRebirthScene", "RebirthSC.startRebirth");
+        Assert.Equal("1", Label("mainRebirthLevelTxt"));
+        Do("MainSceneSC.loadRebirthScene");
+        Assert.Equal(1, MyStatusSC.myEgg);
+        Assert.False(Shown("resultPopup"));
+        Do("RebirthSC.startRebirth");
         Assert.Equal(0, MyStatusSC.myEgg);
         Assert.Equal("7", Label("myBeforePowerTxt"));
 
